The mini-game start button is only re-evaluated when the window is opened. A player who has already played today and leaves the description panel open past the in-game day change still sees a locked button, and has to close and reopen the window to play. The button should unlock by itself once a new day allows another round, so the once-per-day rule holds on screen too.

The once-per-day decision sits inside CheckAndSetIfIsValidToStartMiniGame, which reads eventLastPlayedXday.EventState, compares it with GameTimer.Instance.XdayInGame and sets the start button from the result. By the class comment, that comparison belongs to each enable. It is a snapshot: if the day advances while the description panel is showing, the condition becomes true but nothing asks again. Whether the in-game clock keeps running under this window depends on GameTimer, so that still has to be checked; if it pauses, the new check simply never finds anything to do.

Take a last play on day 5 and a window opened on day 5. The test 5 > 5 is false, so with TEST_NoNeedToWait off the button is locked. When the clock reaches day 6, 6 > 5 would be true, yet the button keeps its locked state until the next enable. With the new behaviour, the first frame on day 6 in which the component updates sees the condition hold and runs the existing method, which makes the button interactable and gives it strStartGame. If the window stays open within day 5, each frame evaluates 5 > 5 and leaves everything alone.

A day-changed event from GameTimer would be neater than polling, but I know of no such event and do not want to presume one. Remembering the last seen day would also work, at the cost of another field to keep in step. Watching only while the button is locked needs no extra state: the button's own interactable flag already says whether there is anything to wait for. I move the comparison into IsValidToStartMiniGame so that Update and the existing method share one rule instead of carrying two copies that could drift apart.

Update must stay quiet outside the description panel, because a round in progress or a reward on display has no use for the start button; checking panelDescription.activeSelf covers that. It also returns early when the button is already unlocked, so the refresh runs once per unlock and not on every frame. Update only ever unlocks; locking remains with the check made on enable. One side effect is that switching TEST_NoNeedToWait on in the inspector while the locked panel is open now unlocks the button at once, which suits a test switch. FlipCardGameCtrl reports its results through ShowReward, and that public method keeps its signature. The class comment describes the comparison as something done on enable only, so it needs to mention the repeated check.

A test should open the window with last play and current day both at 5, confirm that the button is locked and stays so over several frames, then move the day to 6 without re-enabling and expect an interactable button showing strStartGame. A second case should advance the day while the description panel is inactive and confirm that Update leaves the button untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages the mini-game window's description, game and reward panels, and limits play to once per
  * in-game day. Each enable returns to the description panel and compares eventLastPlayedXday with
- * GameTimer's current day to unlock or lock the start button. StartMiniGame shows the game panel
- * and calls FlipCardGameCtrl.InitGame. The game later calls ShowReward, which records today as
- * played, and ClaimReward pays out the stored amount.
+ * GameTimer's current day to unlock or lock the start button. While the description panel stays
+ * open with the button locked, the comparison is repeated every frame, so that a new day unlocks
+ * the button without reopening the window. StartMiniGame shows the game panel and calls
+ * FlipCardGameCtrl.InitGame. The game later calls ShowReward, which records today as played, and
+ * ClaimReward pays out the stored amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +66,33 @@
             CheckAndSetIfIsValidToStartMiniGame();
         }
 
-        private void CheckAndSetIfIsValidToStartMiniGame()
+        private void Update()
+        {
+            // The in-game day can change while the description panel is open. Only a locked button
+            // has to be watched, since a later day never locks an unlocked one.
+            if (!panelDescription.activeSelf || btnStartMiniGame.interactable)
+            {
+                return;
+            }
+
+            if (IsValidToStartMiniGame())
+            {
+                CheckAndSetIfIsValidToStartMiniGame();
+            }
+        }
+
+        private bool IsValidToStartMiniGame()
         {
             // EventState holds the in-game day of the last play. For example, a last play on day 5
             // unlocks the button on day 6, while on day 5 it stays locked unless TEST_NoNeedToWait
             // is set.
             int checkXday = eventLastPlayedXday.EventState;
-            if (GameTimer.Instance.XdayInGame > checkXday || TEST_NoNeedToWait)
+            return GameTimer.Instance.XdayInGame > checkXday || TEST_NoNeedToWait;
+        }
+
+        private void CheckAndSetIfIsValidToStartMiniGame()
+        {
+            if (IsValidToStartMiniGame())
             {
                 btnStartMiniGame.interactable = true;
                 txtBtnStartMiniGame.text = strStartGame;
